The step indicator in the experience trade popup shows only which step is current. Steps the player has finished look the same as steps still to come, so progress is hard to read. Finished steps should be distinguishable from upcoming ones. When the result is shown, the indicator should count the steps before it as finished and not keep highlighting the last step entered.

EnterStep colours the labels with a two-way choice: the label whose index equals stepIndex is white, and every other label gets one muted blue-grey. Nothing separates a label before the current index from one after it, so position is the only clue to progress. The result screen has a related gap. EnterResult moves the title to the End entry but leaves labelSteps alone, so the indicator probably still highlights whichever step was entered last, although the player is past it.

Both places need the same rule applied to a different index, so I want one private method that takes the current index and colours every label. Extending the conditional inside EnterStep would handle ordinary steps, but EnterResult would then need a second copy of the loop. Calling EnterStep with End from the result is worse, because it also turns btnNext back on and looks up a description and sprite that may not exist for End. The title lookup already relies on End as an index, so using it for the labels adds no new convention.

For finished steps I take the colour halfway between the existing muted one and white. It works out at roughly 0.68, 0.72, 0.75, so it stays in the same family and sits visibly between the two. Deriving it with Color.Lerp means it follows if the muted colour is ever retuned. White for the current step and the present muted value for upcoming steps stay exactly as they are.

Take five labels and stepIndex 2. Today labels 0, 1, 3 and 4 are all 0.3529412, 0.43137255, 0.50980395 and label 2 is white. With the new rule, 0 and 1 take the halfway colour, 2 is white, and 3 and 4 stay muted. At stepIndex 0 nothing counts as finished, so the first step looks as it does now. For the result, if End is 5 and there are five labels, all five take the halfway colour and none is white. If a sixth label exists for End, it becomes the white one, which is also right. The loop is bounded by labelSteps.Length, so an index past the last label is harmless.

Going back needs no extra handling, because the colours depend only on the index passed in and not on which steps were visited; returning from 2 to 1 makes label 2 muted again. The numeric order of the step enum now matters, so it still has to be checked that End comes after Confirm. I leave spriteStep alone at the result, since a sprite name for End may not be configured. A test should pin the three colours at the first step, a middle step and after a step back, and then that no label before End is white once EnterResult has run.

@@ -59,12 +59,7 @@
 
         spriteStep.spriteName = stepSpriteNames[stepIndex];
 
-        for (int i = 0; i < labelSteps.Length; ++i )
-        {
-            // The current step's label is white, and every other label gets the same fixed muted
-            // color.
-            labelSteps[i].color = (i == stepIndex) ? Color.white : new Color(0.3529412f, 0.43137255f, 0.50980395f);
-        }
+        UpdateStepLabels(stepIndex);
 
         btnBack.gameObject.SetActive(eStep != PlayerExpTradePopup.PlayerExpTradeStep.SelectSourcePlayer);
         btnNext.gameObject.SetActive(true);
@@ -140,6 +135,33 @@
         buttonLayout.Reposition();
 
         labelStepTitle.stringId = stepTitleStringIds[(int)PlayerExpTradePopup.PlayerExpTradeStep.End];
+
+        // Every step before End is behind the player now, so its label shows as finished.
+        UpdateStepLabels((int)PlayerExpTradePopup.PlayerExpTradeStep.End);
+    }
+
+    private void UpdateStepLabels(int currentIndex)
+    {
+        // The current step is white, upcoming steps are muted, and finished steps sit halfway
+        // between the two.
+        Color upcomingColor = new Color(0.3529412f, 0.43137255f, 0.50980395f);
+        Color finishedColor = Color.Lerp(upcomingColor, Color.white, 0.5f);
+
+        for (int i = 0; i < labelSteps.Length; ++i)
+        {
+            if (i < currentIndex)
+            {
+                labelSteps[i].color = finishedColor;
+            }
+            else if (i == currentIndex)
+            {
+                labelSteps[i].color = Color.white;
+            }
+            else
+            {
+                labelSteps[i].color = upcomingColor;
+            }
+        }
     }
 
 
